When a buffer scene is set through Init, it is gone almost as soon as it appears: the real target is loaded on the second Update after the hop begins. A buffer scene that carries a title card or a hint only flashes by. Let Init also take a minimum time in seconds for the buffer scene to stay up, measured in real time so a paused game does not get stuck there. Existing Init calls must keep today's timing. Because waits can now be long, a newer LoadLevel call, buffered or direct, must replace the one still waiting.

With a buffer scene configured, LoadLevel loads that scene, stores the target in mNextSceneName or mNextSceneIndex, and creates a persistent helper object. The helper's Update skips its first call through mIsFirst and loads the target on the second. That skip exists so a camera does not draw the old scene; it says nothing about how long the buffer scene should be seen. Nothing in Init or in the helper lets a game ask for longer, so anything readable in the buffer scene is lost.

The natural place for the setting is Init, since that is where the buffer scene is chosen and both belong to the same decision. A per-call argument on LoadLevel would make every caller repeat the number, and the original flag there already covers the one per-call choice. I add an overload of Init with a seconds parameter and let the existing form forward zero. Init() and Init("Loading") therefore mean what they mean now, and calling the short form later also clears an earlier minimum.

For the clock I use UnityEngine.Time.realtimeSinceStartup. Scaled game time stands still when a game sets its time scale to zero, and leaving a pause menu through LoadLevel is a likely way to arrive here, so a scaled clock could hold the buffer scene forever. The helper starts counting on its second Update, not when it is created. Creation happens beside the request for the buffer scene, and the time that scene takes to load should not eat into the time it is on screen.

Take Init("Loading", 1.5f) followed by LoadLevel("Stage2"), and say the second Update runs at real time 10.0. Under the present logic Stage2 is requested right there. Under the new logic mHoldStart becomes 10.0 and the elapsed 0 is below 1.5, so Update returns; at 11.4 the elapsed 1.4 is still too short; a call at 11.6 passes and requests Stage2. With a minimum of 0 the test is 0 < 0, which is false, so the second Update still loads the target. A negative minimum behaves the same way, so I see no need to clamp it.

A longer wait exposes something that is now confined to a very short window. The target lives in static fields while each buffered call creates its own helper. If LoadLevel("A") is followed by LoadLevel("B") before the first helper finishes, both helpers read "B" and the target is loaded twice. With a 1.5 second minimum, the second of those loads could arrive well after B has started and reset it. A direct call such as LoadLevel(3, true) fares worse: scene 3 loads, and then the waiting helper pulls the player to the old target.

So I keep a static reference, mPending, to the newest helper. A buffered request points it at the helper it creates, and a direct one sets it to null. Update first checks whether it is still the pending one and, if not, destroys its object without loading. I prefer that check to destroying the old helper from LoadLevel, because Destroy only takes effect at the end of the frame and the old helper's Update could still run before then. This applies even with no minimum set, so overlapping requests now end in one target load, which callers may notice.

Each helper copies the minimum when it is created, so calling Init while a hop is under way affects only later LoadLevel calls, in line with what the Init summary already promises. Both overloads need the same three steps to create a helper, so they go into one private method, and the explanation of why the object is persistent moves there. The Japanese comment in Update has to say that two calls are now the earliest moment, not the fixed one.

A buffered request made during a wait loads the buffer scene again and begins a fresh wait. Retargeting the existing helper would avoid that reload, but every buffered call loads the buffer scene today and I keep to that. LoadLevelAsync stays a plain pass-through, so it does not cancel a waiting hop. The DontDestroyOnLoad wrapper that takes a GameObject is untouched; another component of the program passes its own object to it.

Tests should pin down that Init with only a name still loads on the second Update, that a 1.5 second minimum holds with the time scale at zero, and that a second buffered call gives exactly one load of the newer target. A direct call during the wait should leave its own scene in place after the minimum has passed. Both the name and index overloads deserve these cases.

@@ -20,21 +20,41 @@
     /// </summary>
     private static string mNextSceneName;
     private static int    mNextSceneIndex;
+    private static float  mBufferSeconds;
+    /// <summary>
+    /// Helper of the newest buffered request, null when none is waiting. Any other helper has been
+    /// replaced by a later LoadLevel call and must not load its target.
+    /// </summary>
+    private static Scene  mPending;
 
     /// <summary>
     /// Calling with no argument or with null turns buffering off for later LoadLevel calls.
     /// </summary>
-    public static void Init(string name = null){ mBufferSceneName = name; }
+    public static void Init(string name = null){ Init(name, 0f); }
+    /// <summary>
+    /// Also keeps the buffer scene up for at least minSeconds of real time, so a time scale of
+    /// zero does not stall it. Zero or less moves on as soon as possible.
+    /// </summary>
+    public static void Init(string name, float minSeconds){
+        mBufferSceneName = name;
+        mBufferSeconds = minSeconds;
+    }
     public static void DontDestroyOnLoad(GameObject obj){ UnityEngine.Object.DontDestroyOnLoad(obj); }
     public static void LoadLevel(string name, bool original = false){
         if(!original && mBufferSceneName != null){
             Application.LoadLevel(mBufferSceneName);
             mNextSceneName = name;
             mNextSceneIndex = 0;
-            // The helper object is marked persistent so it survives the switch into the buffer
-            // scene and can finish the hop.
-            DontDestroyOnLoad(new GameObject("Scene").AddComponent<Scene>());
-        }else { Application.LoadLevel(name); }
+            StartHop();
+        }else { mPending = null; Application.LoadLevel(name); }
+    }
+
+    private static void StartHop(){
+        mPending = new GameObject("Scene").AddComponent<Scene>();
+        mPending.mHoldSeconds = mBufferSeconds;
+        // The helper object is marked persistent so it survives the switch into the buffer
+        // scene and can finish the hop.
+        DontDestroyOnLoad(mPending);
     }
     
     public static void LoadLevel(int index, bool original = false){
@@ -42,8 +62,8 @@
             Application.LoadLevel(mBufferSceneName);
             mNextSceneName = null;
             mNextSceneIndex = index;
-            DontDestroyOnLoad(new GameObject("Scene").AddComponent<Scene>());
-        }else { Application.LoadLevel(index); }
+            StartHop();
+        }else { mPending = null; Application.LoadLevel(index); }
     }
     
     public static AsyncOperation LoadLevelAsync(string name, bool original = false){ return Application.LoadLevelAsync(name); }
@@ -56,20 +76,36 @@
     public static AsyncOperation LoadLevelAdditiveAsync(int index, bool original = false) { return Application.LoadLevelAdditiveAsync(index); }
 
     private bool mIsFirst = true;
+    private float mHoldSeconds;
+    // Negative until the wait in the buffer scene has begun.
+    private float mHoldStart = -1f;
 
     // -------------------------------------------------------------------------------
     // メインループ
     // -------------------------------------------------------------------------------
     void Update()
     {
-        // 次のシーンの読み込みは２回Updateコール後に行う（カメラなりが旧シーンを写すのを防ぐする為）
+        // A later LoadLevel call has taken over, so only clean up.
+        if(mPending != this){
+            Destroy(gameObject);
+            return;
+        }
+
+        // 次のシーンの読み込みは早くても２回Updateコール後に行う（カメラなりが旧シーンを写すのを防ぐする為）
         if(mIsFirst){
             // 実装依存
             mIsFirst = false;
             return;
         }
 
+        // The clock starts here and not at creation, so that loading the buffer scene does not
+        // use up the time it is meant to be seen.
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        if(mHoldStart < 0f){ mHoldStart = now; }
+        if(now - mHoldStart < mHoldSeconds){ return; }
+
         // ゲームオブジェクト開放
+        mPending = null;
         Destroy(gameObject);
 
         // Destroy is deferred to the end of the frame, so this load call still runs.
